A subscriber's failure hold measures five minutes from a local-time stamp, but nothing handles a stamp that lies ahead of the local clock. After a daylight-saving fall-back, or with a stamp written by a machine whose clock runs ahead, the hold lasts as long as the clock gap plus five minutes. At fall-back that is about an hour, and a failure during that hour cannot start a new window. The subscriber gets no broadcasts during that time. A stamp ahead of the clock should end the hold, and the next failure should start a fresh five-minute window from the current time.

The class keeps `FirstError` as a nullable local `DateTime`. `Failed` stamps it with `DateTime.Now` only when it is null. `HasTimedOut` returns `FirstError.Value.AddMinutes(5) < DateTime.Now`, and `ResetTimeOut` clears it. Normally this works: a stamp at 10:00 gives false at 10:03 and true at 10:06.

The weakness is the assumption that the stamp never lies ahead of the clock. Local time is not monotonic. At a daylight-saving fall-back the wall clock goes back an hour. The stamp itself also comes from outside this object: the subscriber is an entity in the database context, so `FirstError` is probably persisted and may have been written by another process or machine with a different clock. When the stamp is in the future, `HasTimedOut` stays false until the clock catches up and then runs five more minutes. `Failed` cannot repair this because it only acts when the stamp is null.

Here is a concrete case under the present lines. A failure at 01:58 local on fall-back night stores 01:58. At 02:00 the clock jumps back to 01:00. `HasTimedOut` compares 02:03 against times from 01:00 onward and stays false until 02:03 comes round, so the subscriber is held for roughly 65 minutes instead of five. If the publisher probably skips held subscribers until they time out, that subscriber gets nothing for the whole hour.

I want two things. A stamp ahead of the current local time should count as expired, because the held time cannot be measured from it and a short hold is the intended behaviour. Separately, when a failure happens while the stored stamp is ahead of the clock, `Failed` should restamp it with the current time so a proper five-minute window starts. I considered having `HasTimedOut` rewrite the stamp itself. I chose not to: the publisher already calls `subscriber.Failed()` and `subscriber.ResetTimeOut()` as the mutating operations, and a query method quietly changing a persisted field would surprise whoever saves the entity.

I also considered switching the stamp to UTC, which would make fall-back harmless. But `FirstError` is a public virtual property on a stored entity. Existing rows hold local times, and code elsewhere may read them as local, so changing what the value means is off the table. The stamp stays in local time and only the comparison logic changes.

The new shape uses a small private helper, `IsStampAheadOf(now)`, that is true only when a stamp exists and is strictly later than `now`. `HasTimedOut` and `Failed` each read `DateTime.Now` once and pass it to the helper, so the check and the comparison use the same instant. The five minutes become a static `HoldingPeriod` of `TimeSpan.FromMinutes(5)`, used by `HasTimedOut`. The log texts keep saying "five minute" as before.

`HasTimedOut` still returns false when there is no stamp and true when the stamp is ahead. Otherwise it returns `now - FirstError.Value > HoldingPeriod`. That is the same strict comparison as before written as an elapsed time, so the 10:00 stamp still becomes true only after 10:05. A stamp exactly equal to now is not ahead, has zero elapsed and gives false.

`Failed` still stamps and logs the existing start message when the stamp is null. When the stamp is ahead of now it sets it to now and logs a restart message naming the API key the same way. When a stamp exists and is not ahead, it still keeps the original stamp, so the window still runs from the first failure.

Under the new lines the fall-back case goes like this. At 01:00 the 01:58 stamp is ahead, so `HasTimedOut` is true and the next broadcast is attempted. If it fails, `Failed` restamps to about 01:00, and the hold ends after about 01:05. If it succeeds, `ResetTimeOut` clears the stamp as before. `IsInHoldingPattern` is untouched, since it only asks whether a stamp exists. The file header comment, the `_firstError` summary and the comment in `Failed` describe the old rules and need rewording. The existing 10:00/10:05 example comment stays true and moves next to the new comparison.

A test should pin down several cases. With a stamp in the normal range, results must match today: three minutes after gives false and six minutes after gives true. A stamp ahead of `DateTime.Now` must give true from `HasTimedOut`, and `Failed` must then move it to roughly the current time. A stamp in the past must be left alone by `Failed`. A null stamp must still give false from `HasTimedOut` and be set by `Failed`. Callers compile unchanged because no public member changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Holds one subscriber's key, URL and subscription target, and tracks a failure hold on it. Failed
- * stamps only the first failure time, IsInHoldingPattern reports whether a stamp exists,
- * HasTimedOut checks whether five minutes have passed since it, and ResetTimeOut clears it so a
+ * stamps the first failure time (or restamps one that lies ahead of the local clock),
+ * IsInHoldingPattern reports whether a stamp exists, HasTimedOut checks whether five minutes have
+ * passed since it (treating a stamp ahead of the clock as expired), and ResetTimeOut clears it so a
  * later Failed starts a fresh window.
  */
 using System;
@@ -18,9 +19,14 @@
         private string _url;
         /// <summary>
         /// Null means no failure is recorded; otherwise it is the local time of the first failure
-        /// since the last reset.
+        /// since the last reset, or of a later failure if the earlier stamp was found to lie ahead
+        /// of the local clock.
         /// </summary>
         private DateTime? _firstError;
+        /// <summary>
+        /// How long a subscriber stays held after its first failure.
+        /// </summary>
+        private static readonly TimeSpan HoldingPeriod = TimeSpan.FromMinutes(5);
         private SubscribeTo _subscribedTo;
 
         public bool IsInHoldingPattern()
@@ -30,11 +36,20 @@
 
         public bool HasTimedOut()
         {
+            if (FirstError == null)
+                return false;
+
+            DateTime now = DateTime.Now;
+
+            // A stamp ahead of the local clock (daylight saving fall-back, or written by a machine
+            // whose clock runs ahead) cannot measure the time held, so the hold is treated as over
+            // rather than lasting for the size of the clock gap.
+            if (IsStampAheadOf(now))
+                return true;
+
             // A first error at 10:00 gives true only after the local clock passes 10:05, since the
             // comparison is strict.
-            if (FirstError != null)
-                return FirstError.Value.AddMinutes(5) < DateTime.Now;
-            return false;
+            return now - FirstError.Value > HoldingPeriod;
         }
 
         public void ResetTimeOut()
@@ -48,13 +63,26 @@
 
         public void Failed()
         {
+            DateTime now = DateTime.Now;
+
             // Repeated failures keep the original stamp, so the window runs from the first
-            // failure, not the latest.
+            // failure, not the latest, unless that stamp lies ahead of the local clock and so
+            // cannot measure a window; then the window restarts from now.
             if (FirstError == null)
             {
-                FirstError = DateTime.Now;
+                FirstError = now;
                 SiAuto.Main.LogMessage(@"Starting five minute timeout for API key: {0}", ApiKey);
             }
+            else if (IsStampAheadOf(now))
+            {
+                FirstError = now;
+                SiAuto.Main.LogMessage(@"Restarting five minute timeout for API key: {0}, previous failure time was ahead of the local clock", ApiKey);
+            }
+        }
+
+        private bool IsStampAheadOf(DateTime now)
+        {
+            return FirstError != null && FirstError.Value > now;
         }
 
         public virtual Guid UniqueKey
